On a portrait screen whose sides are close in length, such as 240x300, the card grid comes out wider than the screen. The right-hand column of cards is drawn partly or fully off the edge and cannot be tapped. The grid should always fit inside the form's width with the usual margins, in every orientation and on every screen shape.

The constructor sets `width` to the longer side of the form and `height` to the shorter. When the two sides are too close to fit the panels, `height` is recomputed from `Height` and `isSquare` is set. The grid is then built with a width of `(isSquare?width:height) - 10`. That expression assumes the longer side is the horizontal one whenever `isSquare` is true. This holds in landscape, which always takes the branch, because `Width` is the longer side there. In a near-square portrait form the longer side is `Height`, so the grid is sized by the screen's height while the form is only `Width` pixels wide.

Take a 240x300 portrait form. `buttonsPanelHeight` is 27 and `scorePanelHeight` is 18. The gap 300 - 240 = 60 is below 27 + 36 + 10 = 73, so the branch runs and `height` becomes 227. The grid rectangle is then 290 wide and 217 high, starting at x = 5 on a 240-wide form. `CreateCards` divides `gameRectangle.Width` by the column count, so with 4 columns each cell is 72 wide. The fourth column starts at x = 221 and ends at 293, mostly off screen. With the fix the grid is 230 wide, each cell is 57 wide, and the last column ends at 233.

The form's horizontal extent is simply `Width`, so the grid width should be `Width - 2 * offset` in all cases. I considered swapping which local is used depending on orientation. But every existing case already reduces to the form width. In landscape `width` equals `Width`. In a non-square portrait form `height` equals `Width`, and the existing comment's 240x320 case gives 230 either way. Naming this directly makes the intent clear and removes the hidden orientation assumption. The grid height keeps its current formula, because the vertical sizing is already correct in every branch.

The `width` local still sizes the square `offBitmap`, so it stays as it is. Its comment gains a note that it is only the bitmap side and not the grid width, so nobody reintroduces the mix-up. The 240x320 comment next to the rectangle stays true, since the grid is still a 230x230 square at (5, 25). No caller notices a difference except on near-square portrait screens, where the cards now fit. Landscape and normal portrait layouts produce the same rectangles as before.

A test should pin down that, for any form size, the right edge of every card button stays at or within the form's `Width`. It should cover a near-square portrait size where `isSquare` applies, and the unchanged 240x320 and 320x240 layouts. The test form presumably gets its size from the designer defaults, so the near-square case probably needs a resized form before the grid is rebuilt. That still has to be checked.

@@ -153,7 +153,9 @@
             
             BackColor = Color.Black;
             // width is the longer side and height the shorter side of the form, whatever the
-            // orientation.
+            // orientation. width only sizes the square off-screen bitmap; the card grid takes its
+            // width from the form's own Width further down, since the longer side is the height
+            // in portrait.
             int width = Width > Height ? Width : Height;
             int height = Width > Height ? Height : Width;
             isSquare = false;
@@ -182,9 +184,13 @@
                 height = Height - buttonsPanelHeight - 2 * scorePanelHeight - 10;
                 isSquare = true;
             }
+			// The grid always spans the form's own width less the margins. The longer side equals
+			// the form width only in landscape; in a near-square portrait form such as 240x300 it
+			// is the height, which would push the right-hand columns off the screen.
+			int gridWidth = Width - 2 * offset;
 			// At 240x320 portrait the branch above is skipped (80 is not below 29+40+10=79), so
 			// the grid is a 230x230 square at (5, 25) under the score panel.
-			gameRectangle = new Rectangle(offset, offset + scorePanelHeight, (isSquare?width:height) - 10, height - 10);
+			gameRectangle = new Rectangle(offset, offset + scorePanelHeight, gridWidth, height - 10);
 
 			scoreRectangle = new RectangleF(0, 0, Width, scorePanelHeight);
 
